The menu tests check several HUD objects at once by joining Shown calls with && or ||, as in the Multi/Join/View/New buttons or the buy badges. When one of them is in the wrong state, the failure only says a boolean was false, without naming the object, so a broken HUD means rerunning with extra logging. Each visibility failure should name the object that is wrong. The recovery path of the unreachable-server test should also hold the full lobby-joined HUD rule the clean start holds: no disabled Multi button and no spinner once connected.

Today every visibility check in the menu tests goes through Shown, which returns Play.Find(name).activeInHierarchy. When a test wants several objects visible it writes Assert.True(Shown(a) && Shown(b) && Shown(c)). When several must be hidden it writes Assert.False(Shown(a) || Shown(b)). Single checks use Assert.True(Shown(x)) or Assert.False(Shown(x)). The assertions are correct, but a failure carries no message. xunit gets a plain bool and can only report that true was expected and false came back. For the join screen, with three buttons in one expression, that does not say which button is missing.

The cause is that the object name never reaches the assertion. The expression folds the names into a single bool before xunit sees anything. The fix is to assert once per name and pass the name as the user message. Assert.True(bool, string) and Assert.False(bool, string) from the Xunit namespace the file already imports do exactly this.

I want two small helpers next to Shown. AssertShown takes params string[] names and asserts each one is shown, with the message "<name> should be shown but is hidden". AssertHidden does the reverse, with "<name> should be hidden but is shown". With params, the call sites read as naturally as the joined expressions do now: AssertShown("hudbtnJoinGame", "hudbtnViewGames", "hudbtnNewGame"). A single name also works, so the single-object checks can use the same helpers and every visibility failure reads the same way.

I considered keeping the joined expressions and only adding a message such as "join screen buttons". That still leaves the reader guessing which one failed, and it would need a hand-written message at every site. I also considered having the helper collect every wrong object and fail once with the full list. That is nicer, but it changes how failures behave, and the && and || forms today stop at the first wrong object anyway: && at the first false value, || at the first true one. Asserting in a loop keeps that behaviour. The first wrong object throws and the rest are not looked at, the same as the short-circuit now. The difference is that the thrown message names that object.

The converted checks must mean exactly what they mean now. In a test file I may not loosen anything. Assert.True(a && b && c) passes only if all three are shown, and the loop of Assert.True calls passes under the same condition. Assert.False(a || b) passes only if both are hidden, and AssertHidden(a, b) passes under the same condition. The order of the names stays as written, so the first object checked is the same one as today. If Find returns nothing for a misspelled name, Shown still dereferences it inside the helper, so that failure mode does not change either.

Here is an example. Suppose on the multiplayer screen hudbtnJoinGame and hudbtnNewGame are active but hudbtnViewGames is not. Today Assert.True(Shown("hudbtnJoinGame") && Shown("hudbtnViewGames") && Shown("hudbtnNewGame")) fails with only the true/false mismatch. With the helper, the first assertion passes, the second throws, and the message reads "hudbtnViewGames should be shown but is hidden". A second example is the intro test after the lobby is joined. If the spinner stays up while the disabled Multi button is correctly hidden, Assert.False(Shown("hudbtnMultiDisabled") || Shown("hudnetworkspinner")) fails without a name. AssertHidden("hudbtnMultiDisabled", "hudnetworkspinner") fails with "hudnetworkspinner should be hidden but is shown".

The sites are the intro test, which has one hidden check at 9 seconds and a shown/hidden pair at 11 seconds, and the unreachable-server test. That test checks the error HUD of hudbtnMultiDisabled, hudnetworkspinner and hudbtnSolo, and then hudbtnMultiEnabled after recovery. The listed-room test checks the three join-screen buttons. The purchase test checks hudSub4Buy and hudbtnSpecial together, hudSub4Buy alone after the failed purchases, hudSub5Buy hidden after the paid unlock, and hudSpecialOffer hidden after the paid special.

The one new expectation is in the recovery step of the unreachable-server test. After PHOTON_SERVER is restored and the retry connects, the test checks networkstate "connected" and that hudbtnMultiEnabled shows. It does not check that the error-state HUD went away. The intro test states the rule for a joined lobby: neither the disabled Multi button nor the network spinner may show. Recovering from an error should end in the same HUD as a clean start. The risky case is exactly the one where a leftover spinner or disabled button is most likely. So after recovery I assert hudbtnMultiEnabled shown and hudbtnMultiDisabled and hudnetworkspinner hidden. This adds coverage and drops nothing. It rests on the menu probably using the same HUD update for "connected" whether it arrives first time or after retries. That is what the intro test's comment implies.

I do not add hidden checks that the present tests do not imply. For example, I do not assert that Multi is hidden during the intro. Nothing in these lines says what the intro shows besides Solo being hidden, and guessing would turn a diagnostic improvement into a behaviour claim.

The header comment describes State and Shown, so it should mention the two helpers and why they exist: they check several HUD objects one at a time, so a failure names the object in the wrong state. The doc comments on the helpers say the same thing at the point of use. I word them in the file's style of triple-slash summaries, and the method bodies use tab indentation and the brace layout of the other static helpers.

What should this pin down? A test that passes today must still pass, because every converted condition is logically the same. The recovery test gains the hidden checks for the disabled button and the spinner. A failing visibility check now reports the object name in its message. The helpers create no state, touch no prefs and set no environment variables, so none of the finally blocks need to change.

@@ -3,7 +3,9 @@
  * such as waits, taps, typing and screen dumps, then checks menu state, visible HUD objects, saved
  * prefs, the Photon connection and the log. State reads a field of the mainMenu component by
  * reflection and returns it as text, and Shown tests whether a named object is active in the
- * hierarchy. Each test opens its own Play in a using block so the session is torn down. Tests that
+ * hierarchy; AssertShown and AssertHidden check several HUD objects one at a time, so a failure
+ * names the object in the wrong state. Each test opens its own Play in a using block so the
+ * session is torn down. Tests that
  * change process-wide state (an environment variable, a static purchase flag, a prefs file)
  * restore or delete it in finally, even when an assertion fails.
  */
@@ -33,6 +35,26 @@
 		/// activeInHierarchy is false when the object or any of its parents is inactive.
 		/// </summary>
 		static bool Shown(string name) { return Play.Find(name).activeInHierarchy; }
+
+		/// <summary>
+		/// Asserts that every named object is active in the hierarchy, in the order given. Unlike
+		/// Shown calls joined with &&, a failure names the object that is hidden.
+		/// </summary>
+		static void AssertShown(params string[] names)
+		{
+			foreach (string name in names)
+				Assert.True(Shown(name), name + " should be shown but is hidden");
+		}
+
+		/// <summary>
+		/// The opposite of AssertShown: every named object must be inactive in the hierarchy, and a
+		/// failure names the object that shows.
+		/// </summary>
+		static void AssertHidden(params string[] names)
+		{
+			foreach (string name in names)
+				Assert.False(Shown(name), name + " should be hidden but is shown");
+		}
 
 		/// <summary>
 		/// A fresh GUID on each call gives each test its own prefs file, so no run sees another
@@ -92,13 +114,13 @@
 				// reached start, which is why the other tests begin with wait 11.
 				play.Do("wait 9");
 				Assert.Equal("intro", State("menustate"));
-				Assert.False(Shown("hudbtnSolo"));
+				AssertHidden("hudbtnSolo");
 				play.Do("wait 2");
 				Assert.Equal(("start", "connected"), (State("menustate"), State("networkstate")));
-				Assert.True(Shown("hudbtnSolo") && Shown("hudbtnMultiEnabled"));
+				AssertShown("hudbtnSolo", "hudbtnMultiEnabled");
 				// Once the lobby is joined, neither the disabled Multi button nor the network
 				// spinner may show.
-				Assert.False(Shown("hudbtnMultiDisabled") || Shown("hudnetworkspinner"));
+				AssertHidden("hudbtnMultiDisabled", "hudnetworkspinner");
 			}
 		}
 
@@ -118,7 +140,7 @@
 					play.Do("wait 11");
 					Assert.Equal("could not connect to photon server", State("connectionError"));
 					Assert.Equal(("start", "network connection error"), (State("menustate"), State("networkstate")));
-					Assert.True(Shown("hudbtnMultiDisabled") && Shown("hudnetworkspinner") && Shown("hudbtnSolo"));
+					AssertShown("hudbtnMultiDisabled", "hudnetworkspinner", "hudbtnSolo");
 					// Tapping the disabled Multi button must leave the menu at start.
 					play.Do("tap hudbtnMultiDisabled");
 					Assert.Equal("start", State("menustate"));
@@ -132,7 +154,10 @@
 					Environment.SetEnvironmentVariable("PHOTON_SERVER", old);
 					play.Do("wait 3");
 					Assert.Equal("connected", State("networkstate"));
-					Assert.True(Shown("hudbtnMultiEnabled"));
+					// Recovery must end in the same HUD as a clean start: Multi enabled, and
+					// neither the disabled Multi button nor the spinner left over from the error.
+					AssertShown("hudbtnMultiEnabled");
+					AssertHidden("hudbtnMultiDisabled", "hudnetworkspinner");
 				}
 			}
 			finally { Environment.SetEnvironmentVariable("PHOTON_SERVER", old); }
@@ -181,7 +206,7 @@
 				// Seeds the server with a room owned by Ivan before the menu lists rooms.
 				PhotonServer.AddRemoteRoom("Kara Sea", "Ivan", 2);
 				play.Do("wait 11", "tap hudbtnMultiEnabled", "wait 0.5");
-				Assert.True(Shown("hudbtnJoinGame") && Shown("hudbtnViewGames") && Shown("hudbtnNewGame"));
+				AssertShown("hudbtnJoinGame", "hudbtnViewGames", "hudbtnNewGame");
 				play.Do("tap hudbtnViewGames", "wait 0.5");
 				// The list button shows the room name and 1/10 players.
 				Assert.Contains("gui Button: Kara Sea\\n1/10 players", play.Do("screen"));
@@ -231,14 +256,14 @@
 					// Solo followed by three forward taps reaches sub selection, where the fourth
 					// sub's buy badge and the special offer show.
 					play.Do("wait 11", "tap hudbtnSolo", "wait 1", "tap hudbtnFwd", "wait 1", "tap hudbtnFwd", "wait 1", "tap hudbtnFwd", "wait 1");
-					Assert.True(Shown("hudSub4Buy") && Shown("hudbtnSpecial"));
+					AssertShown("hudSub4Buy", "hudbtnSpecial");
 					// Without payment both purchases fail, and the game stays in menu2 at select
 					// sub with only subs 123 unlocked.
 					play.Do("tap hudbtnSelectSub", "wait 1", "tap hudbtnSpecial", "wait 1");
 					Assert.Contains("purchase failure", play.Log);
 					Assert.Contains("purchase special failure", play.Log);
 					Assert.Equal(("select sub", "123", "menu2"), (State("menustate"), a.ppsubsUnlocked, Application.loadedLevelName));
-					Assert.True(Shown("hudSub4Buy"));
+					AssertShown("hudSub4Buy");
 					a.ppsub5_torp1 = 3;
 					// A static flag read by the purchase code; finally resets it so later tests
 					// start unpaid.
@@ -249,11 +274,11 @@
 					// subsUnlocked.
 					Assert.Equal(("select sub", "1235", 1000), (State("menustate"), a.ppsubsUnlocked, a.ppsub5_torp1));
 					Assert.Equal("1235", EncryptedPlayerPrefs.GetString("subsUnlocked", ""));
-					Assert.False(Shown("hudSub5Buy"));
+					AssertHidden("hudSub5Buy");
 					play.Do("tap hudbtnSpecial", "wait 1");
 					// The paid special takes the saved list from 1235 to 123456.
 					Assert.Equal("123456", EncryptedPlayerPrefs.GetString("subsUnlocked", ""));
-					Assert.False(Shown("hudSpecialOffer"));
+					AssertHidden("hudSpecialOffer");
 				}
 			}
 			finally { OpenIABManager.testPaid = false; }
